A simple query setup lists its result columns only by their database names, as the example does with "Nazwa". There is nowhere to put the text a user should read above a column, so any header built from the setup can only repeat the raw name.

Let a setup carry an optional caption for each result column and report the text to show, falling back to the column name when no caption is given. It should also be possible to declare a column and its caption together. Existing setups must behave as they do now. Show the usage in the example. Drawing the headers in the popup is separate work.

The helper describes its result columns through one property, ResultsColumnNames, which is a plain sequence of strings. The constructor sets it to an empty list and the example fills it with "Nazwa". A string in that sequence has to do two jobs: it identifies a field in the query result, and it is the only text available for a person to read. Those two needs pull apart as soon as a column has a technical or abbreviated name.

Renaming the entry is not a way out. If someone puts a friendlier text into ResultsColumnNames, whatever matches that text against the query result probably no longer finds the field. Aliasing the column in the SQL would move wording into the query text and would force every place that refers to the field to follow. The caption is a property of how the column is shown, so it belongs beside the list of columns to show, in the helper itself.

I keep ResultsColumnNames exactly as it is, with the same type, getter, setter and initial empty list. Turning it into a sequence of small column objects would be tidier on paper, but it is a public property and any setup assigning a list of strings would stop compiling. A separate ResultsColumnCaptions dictionary, keyed by column name, gives the same information without touching existing setups. The constructor creates it empty and its setter is private, so a setup can fill it but cannot swap it for a dictionary with different key rules.

Those key rules matter. Column names are normally matched without regard to case in data tables and in most database configurations, so a caption stored under "Nazwa" should also be found for "nazwa". I use StringComparer.OrdinalIgnoreCase, which is independent of the user's culture and needs the System namespace imported. This is also the main reason against a public setter: an ordinary dictionary assigned from outside would silently bring back case-sensitive lookup.

Reading goes through GetResultsColumnCaption, so the fallback rule lives in one place and not in each consumer. It returns the stored caption when there is one with text in it, and otherwise the column name it was given. Treating a null or empty caption like a missing one means a setup can pass null for a column whose name is already good enough, and nobody ends up with a blank header by accident.

For declaring, AddResultsColumn takes the name and the caption together, which keeps a typo from separating the two. Since ResultsColumnNames is only an IEnumerable of strings, I cannot append to it in place. I build a new list from the current names plus the new one and assign that. A list that a caller assigned earlier is therefore left untouched, which is safer than casting and changing it, since it may be an array or be shared between setups. The cost is that someone holding the previous sequence does not see the new column and has to read the property again.

Calling AddResultsColumn for a name that is already in the sequence, ignoring case, only updates the caption and leaves the names and their order alone. Without that check, a setup that assigns its names first and then adds captions would list a column twice. The caption is stored before the names are replaced, so a null column name fails in the dictionary while the sequence is still as it was. If a caller has set ResultsColumnNames itself to null, adding a column throws from the LINQ call, and I leave that alone because it is a broken setup.

Take the example. Today ResultsColumnNames holds "Nazwa" and that is all the helper can say about the column. With AddResultsColumn("Nazwa", "Nazwa jednostki"), the sequence still holds just "Nazwa", while GetResultsColumnCaption("Nazwa") and GetResultsColumnCaption("nazwa") both give "Nazwa jednostki". A setup that still assigns a list containing "Nazwa" and sets no caption gets "Nazwa" back from the same call, so a consumer can use it for every setup.

The constructor comment says that only ResultsColumnNames is initialised, which stops being true, so it has to describe the dictionary as well. The opening comment lists what the helper groups and should mention captions too. The example moves to the combined call, because that is where someone writing a new setup is likely to look. What remains outside is the code that builds the popup columns: it probably walks ResultsColumnNames and would have to ask for the caption before any user sees one. That still has to be checked and done separately.

A test should pin down the fallback for a missing, null and empty caption, the lookup ignoring case, and the order of names after two additions. It should also confirm that adding an existing name in another case changes the caption without growing the sequence, and that a list assigned by the caller keeps its own contents after an addition. A freshly built helper should have both an empty name sequence and an empty caption dictionary.

@@ -1,9 +1,11 @@
 /*
  * Groups what a simple autocomplete query needs: a full-text query definition, a select-by-id
- * query, the result columns to show and a free-query provider. The generic form looks the provider
+ * query, the result columns to show, optional captions for those columns and a free-query
+ * provider. The generic form looks the provider
  * up from the business factories by its type argument. Example shows the setup for the
  * hanJednostkaMiary table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -20,12 +22,14 @@
     public class HelperSimpleQuery
     {
         /// <summary>
-        /// The ri argument is not kept; only ResultsColumnNames is initialised, to an empty list,
-        /// so the other properties stay null until assigned.
+        /// The ri argument is not kept. ResultsColumnNames starts as an empty list and
+        /// ResultsColumnCaptions as an empty dictionary whose keys ignore case; the other
+        /// properties stay null until assigned.
         /// </summary>
         public HelperSimpleQuery(AutoCompleteRepositoryItem ri)
         {
             ResultsColumnNames = new List<string>();
+            ResultsColumnCaptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public IFreeQueryProvider FreeQueryProvider
@@ -37,6 +41,42 @@
         public FullTextQuerySettings QuerySettings { get; set; }
         public SelectByIdQuerySettings SelectByIdQuerySettings { get; set; }
         public IEnumerable<string> ResultsColumnNames { get; set; }
+
+        /// <summary>
+        /// Optional texts to show for the result columns, keyed by column name. A column without
+        /// an entry is shown under its own name; see GetResultsColumnCaption.
+        /// </summary>
+        public IDictionary<string, string> ResultsColumnCaptions { get; private set; }
+
+        /// <summary>
+        /// Declares a result column together with its caption. The column goes to the end of
+        /// ResultsColumnNames; if it is already there, only its caption changes. A null or empty
+        /// caption means that the column name itself is shown.
+        /// </summary>
+        public void AddResultsColumn(string columnName, string caption)
+        {
+            ResultsColumnCaptions[columnName] = caption;
+
+            // The current sequence may belong to the caller, so it is replaced and not modified.
+            if (!ResultsColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                ResultsColumnNames = ResultsColumnNames.Concat(new[] { columnName }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a result column: its caption, or the column name when no
+        /// caption is given.
+        /// </summary>
+        public string GetResultsColumnCaption(string columnName)
+        {
+            string caption;
+            if (ResultsColumnCaptions.TryGetValue(columnName, out caption) && !string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return columnName;
+        }
 
         private IFreeQueryProvider _freeQueryProvider;
 
@@ -62,7 +102,8 @@
                 QuerySettings = new FTQShanJednostkaMiary(),
                 SelectByIdQuerySettings = SBIQShanJednostkaMiary
             };
-            hsq.ResultsColumnNames = new List<string> { "Nazwa" };
+            // The first text names the query column, the second is what the user reads.
+            hsq.AddResultsColumn("Nazwa", "Nazwa jednostki");
 
         }
 
